When the day's rides have been simulated, the caller learns nothing about how they went. Some riders are placed, some refuse the price and some never get a ride, but the only trace is in each customer's complaint. A player who sees unhappy riders cannot be told whether to hire a trainer, buy a horse or lower the price.

The daily ride simulation should report how many riders ended up in each group, how many rides were held, and in which blocks trainers or horses ran out while riders were still waiting. Who rides and who complains must stay the same.

Do_SimRiders is declared void, so everything it finds out while handing out trainers, horses and riders is gone when it returns. What survives are the ride blocks added to the fields and the complaints put on the customers. A rider left at the end gets NoRideAvailable with 3 strikes, and that complaint is identical whether the stable lacked a trainer, lacked a horse or had neither problem. The knowledge exists for a moment, at the two places where a reservation fails, and each of them simply breaks out of its loop.

That is why the account has to be taken inside the simulation. Rebuilding it afterwards from complaints would give the groups of riders at best, never the cause of a shortage, because both causes end in the same complaint. Counting idle trainers and horses after the run would mislead as well: a horse can be free at the end of the day and still have been missing in an earlier block. The failed reservation is the only point where the cause is certain.

I let Do_SimRiders return the account. The alternatives are a static field holding the last result, or an event. A static field would go stale between days and would need resetting, and an event is more machinery than one caller per day needs. A return value belongs to exactly one run. The day start in CustomerManager and the player tests call the method as a plain statement, which still compiles when a value comes back and is ignored. Code that hands the method over as a void delegate would not, and I think that is unlikely here, but it deserves a quick search.

The result holds three rider counts: placed, refusing and left over. These follow the split that the header comment already describes, where riders who refused a price and were never placed get the price complaint and all the others get the no-ride complaint. Placed riders are added up field by field from blockCustomers, just before the ride block is handed to the field. The other two are read once at the end, from priceComplaints and from the riders list. Together they cover every rider of the day once, so the total is a simple sum and does not need a counter of its own.

For rides held I count one per field and block index, since that is what Do_AddRideBlock receives. Two fields running in the same block are two rides. Counting distinct block indexes could never exceed the 4 in rideBlocks and would hide how many fields were really in use.

Shortages are stored as sets of block indexes, one for trainers and one for horses. A plain counter is awkward for horses. A field may fill some of its places before the horses run out, and the next field in the same block then finds none either, so one shortage would be counted twice. A set absorbs the repeat and also tells which part of the day was short, which is more useful than a bare number.

A failed reservation is not always a shortage. When the last rider has just been placed, the loops can still ask for another horse or another trainer before the riders.Count check at the end of the block stops the day. Reporting that would send a player out to hire staff for nobody. So both places go through one small helper that records the block only while the riders list still has someone in it.

Take one field, one trainer able to work all 4 blocks, two horses with capacity 1 each, and five riders who all accept the price. At present two riders are placed in block 0, the third request for a horse fails, the later blocks find no horse at all, and three riders get NoRideAvailable. The caller receives nothing. With the new lines the same riders ride and the same three complain, but the result says 2 placed, 0 refusing, 3 left over and 1 ride held. The horse set holds 0, 1, 2 and 3, and the trainer set is empty. The answer is plainly horses.

Now take two fields, the same single trainer, eight horses with capacity 1 and eight willing riders. The first field fills its 6 places, and the second field finds no trainer while two riders wait, so block 0 enters the trainer set. In block 1 those two ride, and the failed requests that follow are ignored because nobody is left. The result is 8 placed, 2 rides held, block 0 short of trainers and no horse shortage. A shortage can therefore be reported on a day when everyone rode in the end, which is right: it describes the block, not the final outcome.

One limit should be stated openly. A waiting rider may be someone who would refuse the price anyway, and the shortage is still recorded. Finding out would mean asking riders about fields that cannot run, and that would alter their complaints. I prefer a report that watches over one that interferes, and the comment on the sets says what waiting means.

Nothing in the assignment itself moves. The failed reservations still break in the same places, the helper only reads the riders list, and no extra random number is drawn, so the shuffles and the daily complaint variant follow the same sequence as before. The final counts are taken after the complaints are sent, when the riders list holds only those who were never asked.

Tests should pin down the two examples above, plus a day with riders who all refuse, where the refusing count equals the number of riders and no rides are held. A day without riders should give zeros and two empty sets. The sum of the three groups should equal the number of riders at the start in every case, since that catches a rider lost or counted twice. The shuffles make individual names unpredictable, so checks belong on counts and block indexes only.

@@ -5,6 +5,8 @@
  * productivity and whose block set makes sure none is used twice in the same block. Riders are
  * removed from a shared shuffled list as they are placed. Riders who refused a price and were
  * never placed get that price complaint, and all other unplaced riders get a no-ride complaint.
+ * The run returns a RideDayResult, which counts the riders in each of these groups and names the
+ * blocks in which trainers or horses ran out while riders were still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,50 @@
 {
     public static class CustomerManager_Riders
     {
-        public static void Do_SimRiders()
+        /// <summary>
+        /// What one day of rides came to. Every rider of the day is counted exactly once, as
+        /// placed, refusing or left over.
+        /// </summary>
+        public sealed class RideDayResult
+        {
+            /// <summary>
+            /// Riders who got a place in a ride block.
+            /// </summary>
+            public int placedRiders;
+
+            /// <summary>
+            /// Riders who refused every field offered to them and got no ride.
+            /// </summary>
+            public int refusingRiders;
+
+            /// <summary>
+            /// Riders who were never asked, because no place was left to offer them.
+            /// </summary>
+            public int leftoverRiders;
+
+            /// <summary>
+            /// Rides held, one per field and block index. Two fields in the same block count as 2.
+            /// </summary>
+            public int ridesHeld;
+
+            /// <summary>
+            /// Block indexes in which a field found no trainer while riders were still waiting. A
+            /// waiting rider is not asked first whether the price would have suited them.
+            /// </summary>
+            public readonly HashSet<int> trainerShortBlocks = new();
+
+            /// <summary>
+            /// The same for horses: block indexes in which a place on a field found no horse.
+            /// </summary>
+            public readonly HashSet<int> horseShortBlocks = new();
+
+            public int Get_RiderCount() => placedRiders + refusingRiders + leftoverRiders;
+        }
+
+        /// <summary>
+        /// Runs all ride blocks of the day, hands out the complaints and returns how the day went.
+        /// </summary>
+        public static RideDayResult Do_SimRiders()
         {
             Instance_Field[] fields = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Field>().ToArray();
 
@@ -25,6 +70,7 @@
             get_RideTrainers(out IEnumerable<RideBlockEntry<EmployeeData_Hired>> rideTrainers);
             get_RideHorses(out IEnumerable<RideBlockEntry<HorseData_Stabled>> rideHorses);
             get_Riders(out List<CustomerData> riders);
+            RideDayResult result = new();
 
             const int rideBlocks = 4;
             const int maxHorses = 6;
@@ -46,13 +92,21 @@
 
                     // With no trainer left for this block, the remaining fields stay empty in this
                     // block, but the next block index still runs.
-                    if (!get_RideBlockEntry(b, rideTrainers, out EmployeeData_Hired employee)) break;
+                    if (!get_RideBlockEntry(b, rideTrainers, out EmployeeData_Hired employee))
+                    {
+                        do_RecordShortage(b, riders, result.trainerShortBlocks);
+                        break;
+                    }
                     blockHorses.Clear();
                     blockCustomers.Clear();
 
                     for (int h = 0; h < maxHorses; h++)
                     {
-                        if (!get_RideBlockEntry(b, rideHorses, out HorseData_Stabled horse)) break;
+                        if (!get_RideBlockEntry(b, rideHorses, out HorseData_Stabled horse))
+                        {
+                            do_RecordShortage(b, riders, result.horseShortBlocks);
+                            break;
+                        }
                         // No rider will take this field, so the horse just reserved is freed for
                         // the same block on another field.
                         if (!get_Rider(field, ref riders, ref priceComplaints, out CustomerData rider))
@@ -74,6 +128,8 @@
                         break;
                     }
 
+                    result.placedRiders += blockCustomers.Count;
+                    result.ridesHeld++;
                     field.Do_AddRideBlock(new RideBlock(field.RideCosts, b, employee, blockCustomers, blockHorses));
                 }
 
@@ -98,6 +154,24 @@
             {
                 rider.Do_Complain(ComplaintType.NoRideAvailable, complaint, 3, true);
             }
+
+            // priceComplaints holds one entry per unplaced rider who refused, and those riders
+            // have already left the list, so nobody is counted twice.
+            result.refusingRiders = priceComplaints.Count;
+            result.leftoverRiders = riders.Count;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the block as short, but only while riders are waiting. Once the last rider is
+        /// placed, a missing trainer or horse keeps nobody from riding.
+        /// </summary>
+        private static void do_RecordShortage(int blockIndex, List<CustomerData> riders, HashSet<int> shortBlocks)
+        {
+            if (riders.Count == 0) return;
+
+            shortBlocks.Add(blockIndex);
         }
 
         private static void get_RideTrainers(out IEnumerable<RideBlockEntry<EmployeeData_Hired>> rideTrainers)
